The sales evolution screen works out the average of the complete periods, but the chart never shows it. Anyone who wants to know which periods ran above or below average has to compare each one with a number by eye. Please let the module optionally mark that average across the chart, as a discreet reference that stays out of the tooltip. It should be a setting the screen can bind to, off by default, that takes effect at once and follows the average as data changes. Elements that have no meaningful average should show no mark. The figures themselves must stay the same.

CalcularMedia produces the average of the complete periods and hands it back as a plain double. Its caller formats that number into MediaFormatada, and nothing else happens to it. ConfigurarSeriesAsync builds the chart from two sources only, the evolution series and, when there is one, the forecast. So the screen holds the average and the chart at the same time, yet the two never meet, and the comparison a reader most naturally wants is left to the eye.

The need is a horizontal reference at the height of the average. The chart already takes a list of ISeries, so one more series is the natural carrier. A section on the chart would also draw a line, but it would need its own collection bound in the markup, whereas Series is already assigned here and probably already bound. I therefore prefer a LineSeries of doubles that repeats the average once for each period on the axis.

The difficulty is timing. The average comes from CalcularMedia and the series come from ConfigurarSeriesAsync, and I do not want the result to depend on which one runs first. Each of them therefore records what it knows: the average goes into _mediaGrafico, and the list and the number of periods go into _seriesPrincipais and _quantidadePeriodos. One method, AtualizarSeries, then composes the final list from those fields. If the average arrives before there are any series, AtualizarSeries returns and the later series configuration picks the average up. If it arrives afterwards, the chart is composed again.

One consequence deserves to be stated. If the series for a new selection are configured before its average has been worked out, the line can briefly stand at the previous average until CalcularMedia runs. It corrects itself on that call. Clearing the stored average whenever the series change would avoid this, but it would break the opposite order, because an average that had just been calculated would be thrown away. A short-lived old line is the lesser fault. It still has to be checked that the caller reaches CalcularMedia on every reload, including one that returns no data.

CalcularMedia returns 0 in two cases that are not really averages: when the element is Percentual, Media or Indice, and when there are no complete periods. A line on zero would be misleading there. I move the calculation into CalcularMediaPeriodos, which returns a nullable double and gives null for those cases. CalcularMedia keeps its signature and turns null back into 0, so MediaFormatada receives the same number as today. A genuine average of zero stays distinguishable and does get its line.

Take an ordinary element whose complete periods are worth 100, 200 and 300, followed by a current, unfinished period of 40. Today CalcularMedia returns 200 and the chart gets the evolution series plus a possible forecast. With the option on, CalcularMedia still returns 200, and the chart also gets a series holding 200 four times, one for each period on the axis. The unfinished period is crossed by the line although it does not count towards the average, which is exactly what a reader wants to compare. With the option off, the chart receives the same series as now, in the same order.

Take next an element of category Percentual with the same four periods. Today CalcularMedia returns 0, and it still does. The stored average is null, so no line appears even with the option on. A selection with a single period is another boundary: one point makes no line, so I require more than one period before creating the series. Two periods are enough, and the line then runs from the first to the second.

The option is a public boolean, ExibirMediaNoGrafico, false by default so that the chart looks the same until somebody asks for the line. Its setter ignores an unchanged value, recomposes the chart and raises OnPropertyChanged, so a two-way binding works. I keep the series themselves instead of running ConfigurarSeriesAsync again on every toggle, because that method awaits the forecast and nothing about the forecast changes when a reference line is switched. Offering the control on the screen is a matter for the markup, which can bind to this property once it wants to.

Threads need care. The caller in the chart code reaches ConfigurarSeriesAsync through Dispatcher.Invoke, which suggests that the surrounding work, CalcularMedia included, may run off the interface thread. AtualizarSeries calls FindResource for the colour and assigns Series, so it belongs on the interface thread. When the average changes and the option is on, I go through Dispatcher.Invoke in the same manner. With the option off, CalcularMedia only stores the value and touches nothing visual. The setter calls AtualizarSeries directly, because a binding already runs on the interface thread.

The period count and the list are stored together after the forecast has been awaited. Were the count stored earlier, a recomposition during the wait could pair the old series with the new number of periods and draw a line of the wrong length. Storing both at the end keeps them consistent. AtualizarSeries also works on a copy of the main list, so switching the option on and off repeatedly never accumulates average lines.

For appearance I reuse the TextoSecundario colour, thin and dashed, without fill or point markers, so that the line reads as a reference and does not compete with the sales. IsHoverable is false, which keeps it out of the tooltip, where it would repeat the same number on every period. The scale should hardly be affected, since the average always lies between the smallest and the largest complete value. DashEffect needs one extra namespace from the charting library already in use.

A test should pin down that CalcularMedia returns the same numbers as before, 0 for the excluded categories and for an empty list included. It should check that with the option on, both orders of arrival end with exactly one extra series whose length equals the number of periods and whose values equal the average. It should also confirm that the option off, a category without an average and a single period each leave only the main series, and that switching on, off and on again still gives one line.

@@ -1,6 +1,7 @@
 using LiveChartsCore;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
+using LiveChartsCore.SkiaSharpView.Painting.Effects;
 using SkiaSharp;
 using ValraRen.Model.Elemento;
 using ValraRen.Services;
@@ -21,6 +22,30 @@
 {
     public partial class EvolucaoVendasView : UserControl, IModulo, IDisposable, INotifyPropertyChanged
     {
+        // ==================== LINHA DE MÉDIA ====================
+
+        private bool _exibirMediaNoGrafico;
+        private double? _mediaGrafico;
+        private int _quantidadePeriodos;
+        private List<ISeries> _seriesPrincipais;
+
+        /// <summary>
+        /// Exibe no gráfico uma linha com a média dos períodos completos.
+        /// </summary>
+        public bool ExibirMediaNoGrafico
+        {
+            get => _exibirMediaNoGrafico;
+            set
+            {
+                if (_exibirMediaNoGrafico == value)
+                    return;
+
+                _exibirMediaNoGrafico = value;
+                AtualizarSeries();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ExibirMediaNoGrafico)));
+            }
+        }
+
         // ==================== MÉTODOS PRIVADOS ====================
 
         private List<EvolucaoItemComAno> CalcularPeriodosCompletos(
@@ -43,14 +68,26 @@
 
         private double CalcularMedia(List<EvolucaoItemComAno> periodosCompletos)
         {
+            _mediaGrafico = CalcularMediaPeriodos(periodosCompletos);
+            var media = _mediaGrafico ?? 0;
+
+            // A média pode ser calculada depois de o gráfico já estar montado
+            if (ExibirMediaNoGrafico)
+                Dispatcher.Invoke(() => AtualizarSeries());
+
+            return media;
+        }
+
+        private double? CalcularMediaPeriodos(List<EvolucaoItemComAno> periodosCompletos)
+        {
             // Média dos valores dos períodos completos
             if (ElementoValor.CategoriaElemento is eCategoriaElemento.Percentual
                 or eCategoriaElemento.Media
                 or eCategoriaElemento.Indice)
-                return 0;
+                return null;
 
             if (!periodosCompletos.Any())
-                return 0;
+                return null;
 
             return periodosCompletos.Select(x => Convert.ToDouble(x.Valor)).Average(x => x);
         }
@@ -127,7 +164,50 @@
             if (seriePrevisao != null)
                 series.Add(seriePrevisao);
 
+            _seriesPrincipais = series;
+            _quantidadePeriodos = periodos.Count;
+            AtualizarSeries();
+        }
+
+        private void AtualizarSeries()
+        {
+            if (_seriesPrincipais == null)
+                return;
+
+            // Copia a lista para não acumular linhas de média a cada atualização
+            var series = new List<ISeries>(_seriesPrincipais);
+
+            var serieMedia = CriarSerieLinhaMedia();
+            if (serieMedia != null)
+                series.Add(serieMedia);
+
             Series = series;
+        }
+
+        private ISeries CriarSerieLinhaMedia()
+        {
+            // Com um único período não há linha a traçar
+            if (!ExibirMediaNoGrafico || _mediaGrafico == null || _quantidadePeriodos <= 1)
+                return null;
+
+            return new LineSeries<double>
+            {
+                Name = "Média",
+                Values = Enumerable.Repeat(_mediaGrafico.Value, _quantidadePeriodos).ToArray(),
+                Stroke = new SolidColorPaint
+                {
+                    Color = SKColor.Parse(Convert.ToString(FindResource("TextoSecundario"))),
+                    StrokeThickness = 1.5f,
+                    PathEffect = new DashEffect(new float[] { 6, 4 }),
+                    IsAntialias = true
+                },
+                Fill = null,
+                GeometryFill = null,
+                GeometryStroke = null,
+                GeometrySize = 0,
+                LineSmoothness = 0,
+                IsHoverable = false
+            };
         }
 
         #region " Methods "
